Text blocks lose content that the template author wrote. Paragraphs and tables inside content controls or custom XML groupings never reach the export, and a paragraph holding a single run of text vanishes when it follows a table. Body elements that are neither paragraphs nor tables, such as loose bookmarks or section properties, can even be handled as a null paragraph. All written paragraphs and tables should come out in document order, however they are grouped. Controls still showing their prompt should contribute nothing, other body elements should be ignored, and empty paragraphs after a table should still be dropped.

ObtenerContenido walks the direct children of Documento.Body and decides, element by element, what goes into contenido. That is sound only if every child of the body is a paragraph or a table. In WordprocessingML the body may also hold block content controls, custom XML blocks, loose bookmark marks and the section properties, and the final branch of the loop is not prepared for any of them.

The condition on that branch has three ways to be true: contenido is empty, the element is a Paragraph with more than one child, or the element has fewer than two children and the last thing in contenido is not a Table. Only the second asks what type the element is. Inside the branch, the clone is taken with "as Paragraph", so for anything else UnParrafoCopiado is null, and that null goes to ProcesarPárrafo and then to contenido.Add. Depending on how the helper treats a null, the export either fails there or ends up with a null entry in the list. Both are bad, and neither says which element was responsible.

Take a body holding a paragraph, then an SdtBlock made of its SdtProperties and an SdtContentBlock with a paragraph reading "Alcance". When the loop gets to the control, contenido has one entry, the control is not a Paragraph, and its two children rule out the third clause. Nothing happens and "Alcance" is silently gone. If the same control opens the template and contenido arrives empty, the first clause is true, and the null copy appears instead. So the same control is either lost or mishandled according to what came before it.

A BookmarkStart between two paragraphs shows the other side. It has zero children, the last entry in contenido is a paragraph, and so the third clause is true and the clone is null again. Section properties with several children are normally skipped, but only because of their child count, and not when contenido is empty. These elements carry no text for an export block, so ignoring them consistently is the right outcome.

There is a second loss in the same condition. A child count below two appears to stand in for "this paragraph is empty", so that the spacer Word wants after a table is not copied. But a paragraph without paragraph properties whose text sits in one run also has exactly one child. With a Table last in contenido and a paragraph holding just a run that reads "Total", all three clauses are false and the word "Total" disappears. This matters more once content controls are opened, because paragraphs inside them may well be that simple.

I want to separate two questions that the loop currently mixes: which blocks does the template contain, and what should be done with each one. ObtenerBloques answers the first. It yields paragraphs and tables in document order, descends into anything that merely groups them, and passes over the rest. The loop then receives only the two types it knows how to handle, and it handles them the same way whether they were nested or not.

The alternative that the present code suggests is another branch in the loop for SdtBlock. I reject it because controls can nest, and a custom XML block can contain a control or the reverse. A branch would have to repeat the table and paragraph decisions for the inner elements, or call the whole method again on a made-up document. A recursive walk costs a few lines and leaves those decisions in one place. Copying the control itself into contenido is not attractive either, since its inner paragraphs would go through neither ProcesarPárrafo nor the table helper, and their variable values would stay unresolved.

The descent itself is small. SdtBlock, SdtContentBlock and CustomXmlBlock count as groupings, so going into a control reaches its content element, and the properties beside it fall through as something that is neither a block nor a grouping. With the "Alcance" template, the loop now gets the first paragraph and then the inner one, and both are copied. If the control comes first, the inner paragraph is still what arrives, so an empty contenido no longer makes a difference.

One kind of control should stay out. When an author leaves a control unfilled, its content is the prompt, and the ShowingPlaceholder mark in its properties says so. Exporting that would put instructions to the author into the finished document. MuestraTextoDeAyuda reads the mark, treats a missing Val as set, which is how on/off elements work in this format, and respects an explicit false. A control without properties or without the mark is treated as filled. Because the check happens before the descent, an unfilled outer control leaves out everything inside it.

For the table spacer I keep the rule but make it ask about content. EsSeparadorVacío is true only with fewer than two children and no Run anywhere below, so "Total" survives while a bare paragraph, or one with only its properties, is still dropped after a table. Looking at descendants rather than direct children matters for a paragraph whose only child is a hyperlink wrapping the run. A paragraph holding just an empty run will now be kept after a table. I accept that, because judging text alone would discard a run that carries a break or a drawing.

The rest of the paragraph decision comes out the same. LastOrDefault gives null for an empty list, so the first paragraph is always copied, as before. A paragraph with two or more children is never a separator, so it is copied in every position. One with fewer children is copied whenever the previous entry is not a Table. The paragraph is still cloned before processing, so the template can be used again, and the clone has no parent even when its source sat deep inside a control.

Callers in the document section, certification, residue and similar models pass the part, the list by reference, the font and a scope object. The signature stays the same, so they need no change. What they will notice is extra content where the template already had it, and no null entries from bookmarks or section properties. Content controls inside table rows or within a paragraph belong to the helpers that process those elements, and whether they cope with them still has to be checked separately.

Tests should pin down a control at the start, in the middle and after a table, a control nested in a custom XML block, and a table inside a control, all checked for document order. An unfilled control must add nothing, while the same control with its mark set to false must add its text. A bookmark between paragraphs must leave no null in contenido. After a table, the single-run "Total" paragraph must be there and an empty one must not. Running the same order twice should also give the same result, since the walk only reads the template.

@@ -12,7 +12,8 @@
 namespace BrivaTo.MAMBA.Library.Clases.Modelos
 {
     /// <summary>
-    /// Representa una orden para insertar un párrafo.
+    /// Representa una orden para insertar los párrafos y tablas de un documento, incluidos los que
+    /// se encuentran agrupados dentro de controles de contenido.
     /// </summary>
     public class OrdenDeInserciónDePárrafo : OrdenDeExportaciónBase
     {
@@ -30,6 +31,10 @@
         /// <summary>
         /// Obtiene o establece el documento que provee la información para la inserción de los párrafos.
         /// </summary>
+        /// <remarks>
+        /// Solo los párrafos y tablas de su cuerpo llegan a la exportación. Los demás elementos, como
+        /// las propiedades de sección o los marcadores sueltos, se ignoran.
+        /// </remarks>
         [JsonIgnore]
         public Document Documento { get => Documento0; set => Documento0 = value; }
 
@@ -46,6 +51,10 @@
         /// <summary>
         /// Obtiene el contenido correspondiente al objeto de exportación representado actualmente utilizando los valores del ámbito enviados.
         /// </summary>
+        /// <remarks>
+        /// Los controles de contenido no se copian: se insertan los párrafos y tablas que contienen, en
+        /// el orden del documento. Los controles que aún muestran su texto de ayuda no aportan nada.
+        /// </remarks>
         /// <param name="documentoEnProceso">El documento que se está construyendo actualmente.</param>
         /// <param name="contenido">La colección de elementos OpenXML antes de ser insertados a la construcción actual.</param>
         /// <param name="fuentePersonalizada">La fuente a usar en el texto obtenido.</param>
@@ -58,7 +67,9 @@
             // A template with no body produces no content.
             if (Documento?.Body is Body)
             {
-                foreach (OpenXmlElement UnElementoDelDocumento in Documento.Body.Elements())
+                // Only paragraphs and tables arrive here, no matter how deeply the template groups
+                // them.
+                foreach (OpenXmlElement UnElementoDelDocumento in ObtenerBloques(Documento.Body))
                 {
                     // Tables are expanded by their own helper, which receives the underlying
                     // iteration object when this order sits inside an iteration, or null
@@ -83,9 +94,11 @@
                         }
                     }
                     else
-                    if (contenido.Count == 0 || (UnElementoDelDocumento is Paragraph && UnElementoDelDocumento.ChildElements.Count > 1) || (UnElementoDelDocumento.ChildElements.Count < 2 && !(contenido.Last() is Table)))
+                    // The empty paragraph that follows a table is only a separator, so it is not
+                    // copied.
+                    if (UnElementoDelDocumento is Paragraph UnPárrafo && !(contenido.LastOrDefault() is Table && EsSeparadorVacío(UnPárrafo)))
                     {
-                        Paragraph UnParrafoCopiado = UnElementoDelDocumento.CloneNode(true) as Paragraph;
+                        Paragraph UnParrafoCopiado = UnPárrafo.CloneNode(true) as Paragraph;
                         UnParrafoCopiado.ProcesarPárrafo((Ancestro as OrdenDeIteración)?.ObjetoSubyacenteDeIteración, fuentePersonalizada, ancestro);
                         contenido.Add(UnParrafoCopiado);
                     }
@@ -99,6 +112,64 @@
         /// <param name="nuevoAncestro">El nuevo objeto ancestro a ser usado por el orden de exportación a obtener.</param>
         /// <returns>Una copia de este <see cref="OrdenDeExportaciónBase"/>.</returns>
         public override OrdenDeExportaciónBase Clonar(object nuevoAncestro) => new OrdenDeInserciónDePárrafo(nuevoAncestro ?? Ancestro) { SerializaciónDocumento = SerializaciónDocumento };
+
+        /// <summary>
+        /// Recorre los párrafos y tablas de un contenedor, entrando en los elementos que los agrupan.
+        /// </summary>
+        /// <param name="contenedor">El elemento cuyos párrafos y tablas se desean recorrer.</param>
+        /// <returns>Los párrafos y tablas hallados, en el orden en que aparecen en el documento.</returns>
+        private static IEnumerable<OpenXmlElement> ObtenerBloques(OpenXmlElement contenedor)
+        {
+            foreach (OpenXmlElement UnElemento in contenedor.Elements())
+            {
+                if (UnElemento is Paragraph || UnElemento is Table)
+                {
+                    yield return UnElemento;
+                }
+                else
+                if (EsAgrupadorDeBloques(UnElemento))
+                {
+                    // Groupings can be nested inside each other, in any combination.
+                    foreach (OpenXmlElement UnBloque in ObtenerBloques(UnElemento))
+                    {
+                        yield return UnBloque;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indica si un elemento solo agrupa otros bloques cuyo contenido debe insertarse.
+        /// </summary>
+        /// <param name="elemento">El elemento a evaluar.</param>
+        /// <returns>Verdadero si se debe entrar en el elemento para buscar párrafos y tablas.</returns>
+        private static bool EsAgrupadorDeBloques(OpenXmlElement elemento)
+        {
+            if (elemento is SdtBlock UnControl)
+            {
+                return !MuestraTextoDeAyuda(UnControl);
+            }
+            return elemento is SdtContentBlock || elemento is CustomXmlBlock;
+        }
+
+        /// <summary>
+        /// Indica si un control de contenido sigue sin completar y muestra su texto de ayuda.
+        /// </summary>
+        /// <param name="control">El control de contenido a evaluar.</param>
+        /// <returns>Verdadero si el contenido del control es solo su texto de ayuda.</returns>
+        private static bool MuestraTextoDeAyuda(SdtBlock control)
+        {
+            ShowingPlaceholder UnaMarca = control.GetFirstChild<SdtProperties>()?.GetFirstChild<ShowingPlaceholder>();
+            // A mark without an explicit value counts as set.
+            return UnaMarca != null && (UnaMarca.Val?.Value ?? true);
+        }
+
+        /// <summary>
+        /// Indica si un párrafo no tiene contenido propio y solo sirve de separación.
+        /// </summary>
+        /// <param name="párrafo">El párrafo a evaluar.</param>
+        /// <returns>Verdadero si el párrafo puede omitirse después de una tabla.</returns>
+        private static bool EsSeparadorVacío(Paragraph párrafo) => párrafo.ChildElements.Count < 2 && !párrafo.Descendants<Run>().Any();
 
         #endregion Métodos
 
